The PDF outline lists every page only as "Go to page N". Pages holding converted images look the same there as text pages, so a reader looking for a particular picture has to open pages one by one, even though each image comes from a file with its own name.

Let readers find images from the outline: alongside the existing page list, which should stay exactly as it is, show a separate open list of the image pages, each with its source file name (no extension) and page number. A report without image pages should get no extra entry.

Root builds the outline by walking document.Pages and giving each page one italic child under the green "Contents" entry. The only thing it knows about a page is its index, so the title is always "Go to page {0}" with i + 1. Nothing tells it that a page was made for an image, let alone which image.

The name exists earlier but is dropped. During conversion each source path is in the local File when the loaded PNG goes into m_convertedImages, and that list holds only PdfPngImage objects. When Images later adds a page per entry, it has the picture but no longer its origin. So the need is to carry the name from conversion to the page, and from the page to the outline.

I do this with two small dictionaries. m_imageNames maps a loaded image to its file name without extension, filled right where the image is kept. m_imagePages maps a page to that name, filled right where Images adds the page. I prefer keying by image to a second list running in parallel with m_convertedImages, because two lists have to stay aligned by index whenever either of them changes. With a lookup by object, a name whose image never gets a page is simply never read, since Root consults only the pages.

Keying by the page object rather than by a page number also matters. Root can then ask about whatever pages the document holds when it runs, and the number it prints comes from the same i + 1 as the existing titles. A page that Images did not add has no entry and is listed just as it is today. This relies on document.Pages[i] returning the same object that Pages.Add() returned, which is very probably how the library behaves, but a test should confirm it.

For the outline itself I considered renaming the image children inside "Contents". That would change titles people already see and would still mix pictures with text pages in one long list. Instead "Contents" keeps every child, title and order, and a second bold entry, "Illustrations", repeats only the image pages. Each image page then needs two outline items with the same kind of go-to action, so I move the building of destination, action and item into a private CreatePageItem. Each item gets its own action object, so I do not depend on the library accepting one action shared between two items.

Take two text pages followed by images from FIG01.apx and FIG02.apx. Today the outline holds "Go to page 1" to "Go to page 4" and nothing else. Afterwards those four remain, and "Illustrations" follows with "FIG01 (page 3)" and "FIG02 (page 4)", each opening its page at the top left like the others. With the same two text pages and no images, the outline has "Contents" with two children both before and after, because the second entry is created only when the first image page is met.

The flow report also derives from PDFBase and calls Images(doc), so its image pages get recorded as well. If it builds its outline through Root, which is probable but still to be checked, it gains the same list with no change of its own. The signatures of Root and Images stay as they are. Two files with the same base name cannot both come from one folder as .apx, but even if names did repeat, the page number keeps the entries distinct.

A test should build a document with text and image pages and check that "Contents" has one child per page with the old titles, that "Illustrations" has one child per image in page order with the right name and number, and that each child's action targets the matching page. A second case without images should find a single top-level entry. It is also worth checking a file name with an inner dot: "FIG.01.apx" should give "FIG.01", since only the last extension is dropped.

@@ -51,6 +51,14 @@
         /// Filled by ConvertAllApxTo; Images draws each entry on its own page.
         /// </summary>
         private List<PdfPngImage> m_convertedImages; //list of png images from apx
+        /// <summary>
+        /// Source file name, without extension, of each converted image.
+        /// </summary>
+        private Dictionary<PdfPngImage, string> m_imageNames = new Dictionary<PdfPngImage, string>();
+        /// <summary>
+        /// Pages added by Images with the name of the image they show; Root lists them by name.
+        /// </summary>
+        private Dictionary<PdfPage, string> m_imagePages = new Dictionary<PdfPage, string>();
         private string m_dateNow = "";
 
         protected DATABASE database;
@@ -97,6 +105,8 @@
         /// Adds a bold "Contents" outline entry holding one italic child per page. Each child uses
         /// a go-to action that opens that page at its top-left corner. It reads document.Pages when
         /// called, so calling it just before saving covers both the text pages and the image pages.
+        /// Image pages are listed again by file name under a second bold entry, "Illustrations",
+        /// which is left out when the document has none.
         /// </summary>
         public void Root(PdfFixedDocument document)
         {
@@ -105,23 +115,48 @@
             _rootItem.VisualStyle = PdfOutlineItemVisualStyle.Bold;
             _rootItem.Color = new PdfRgbColor(0, 255, 0); ;
             document.Outline.Add(_rootItem);
+            PdfOutlineItem _imagesItem = null;
             for (int i = 0; i < document.Pages.Count; i++)
             {
-                PdfPageDirectDestination goToActionDestination = new PdfPageDirectDestination();
-                goToActionDestination.Page = document.Pages[i];
-                goToActionDestination.Top = 0;
-                goToActionDestination.Left = 0;
-                goToActionDestination.Zoom = 0;
-                PdfGoToAction goToAction = new PdfGoToAction();
-                goToAction.Destination = goToActionDestination;
-                PdfOutlineItem childItem = new PdfOutlineItem();
-                childItem.Title = string.Format("Go to page {0}", i + 1);
-                childItem.VisualStyle = PdfOutlineItemVisualStyle.Italic;
-                childItem.Action = goToAction;
-                _rootItem.Items.Add(childItem);
-            }
-            // Expanded after the children are added, so the viewer shows the page list open.
+                _rootItem.Items.Add(CreatePageItem(document.Pages[i], string.Format("Go to page {0}", i + 1)));
+
+                string imageName;
+                if (!m_imagePages.TryGetValue(document.Pages[i], out imageName))
+                    continue;
+                // Created on the first image page, so a report without images gets no empty entry.
+                if (_imagesItem == null)
+                {
+                    _imagesItem = new PdfOutlineItem();
+                    _imagesItem.Title = "Illustrations";
+                    _imagesItem.VisualStyle = PdfOutlineItemVisualStyle.Bold;
+                    _imagesItem.Color = new PdfRgbColor(0, 255, 0);
+                    document.Outline.Add(_imagesItem);
+                }
+                _imagesItem.Items.Add(CreatePageItem(document.Pages[i], string.Format("{0} (page {1})", imageName, i + 1)));
+            }
+            // Expanded after the children are added, so the viewer shows the page lists open.
             _rootItem.Expanded = true;
+            if (_imagesItem != null)
+                _imagesItem.Expanded = true;
+        }
+
+        /// <summary>
+        /// Builds an italic outline entry that opens the given page at its top-left corner.
+        /// </summary>
+        private PdfOutlineItem CreatePageItem(PdfPage page, string title)
+        {
+            PdfPageDirectDestination goToActionDestination = new PdfPageDirectDestination();
+            goToActionDestination.Page = page;
+            goToActionDestination.Top = 0;
+            goToActionDestination.Left = 0;
+            goToActionDestination.Zoom = 0;
+            PdfGoToAction goToAction = new PdfGoToAction();
+            goToAction.Destination = goToActionDestination;
+            PdfOutlineItem childItem = new PdfOutlineItem();
+            childItem.Title = title;
+            childItem.VisualStyle = PdfOutlineItemVisualStyle.Italic;
+            childItem.Action = goToAction;
+            return childItem;
         }
         #endregion
 
@@ -265,6 +300,7 @@
             for (int i = 0; i < m_convertedImages.Count; i++)
             {
                 PdfPage page = i_document.Pages.Add();
+                m_imagePages[page] = m_imageNames[m_convertedImages[i]];
                 m_currentPage++;
 
                 DrawHeader(page);
@@ -494,6 +530,7 @@
                     /// Put the png in the array of converted images
                     /// </summary>
                     m_convertedImages.Add(converted);
+                    m_imageNames[converted] = Path.GetFileNameWithoutExtension(File);
                     /// <summary>
                     /// increment the total page to break the page
                     /// <summary>
